The desktop sign-in test covers only one path: the desktop starts at localhost, a wrong password is tried, and then the right one. Two everyday situations are never checked: signing in correctly at the first attempt, and signing in when the desktop already holds the server's address. A sign-in that depends on an earlier failure or on a host change, or that announces a change when nothing changed, would go unnoticed. Please cover both starting addresses, each with and without a failed attempt first, and keep every check made today.

The test runs a single fixed story. It registers a ServiceUriProvider built with "localhost", tries the password "wrong", checks that nothing but the host change comes of it, and then signs in properly with the same SignIn object. By the time the good attempt runs, the host has already been switched by the bad one. So the check on the good attempt always sees a desktop that has been through a failure and a move to the server's address.

That leaves two gaps. First, nothing shows that a sign-in succeeds when no attempt precedes it. If the failed attempt happened to prepare something the good one needs, the present sequence would hide it. Second, nothing shows what the first attempt publishes when the provider already has the right address. The comment at the end says that signing in again at the same address publishes no second host change, but that covers only an address reached through an earlier change, not one held from the start.

The two conditions are independent, so I want them as two arguments of the same test, with all four combinations run. One says whether the desktop starts at the server's address, the other whether a wrong password comes first. I use booleans because _server.Address comes from the fixture and cannot stand as an attribute argument. The alternative is a second test method with its own container, lists and subscriptions, but that repeats most of the setup and the session checks, and the two copies could drift apart. The method keeps its name, since what it claims holds in every combination.

The starting address decides what the list of host changes must contain. From localhost, it is one entry, the server's address; from the server's address, it is empty. I compute that expectation once, beside the starting host, and compare the list with it both after the failed attempt and after the successful one. Deriving it from the same argument as the provider's host keeps the two from disagreeing.

Take the combination that exists today, localhost with a wrong password first. After the failure the present lines expect one entry equal to _server.Address, and after the success they expect a single entry of any value. With the new expectation both moments require exactly that one address, so the second check becomes a little stricter. Now take a start at the server with no failure: the present lines cannot express it, because the host is a literal and the bad attempt is unconditional. The new lines skip the bad attempt, then require an empty list and a provider whose Host is still _server.Address.

The checks that belong to a failure, meaning the false result, LastError, no authentication event and no registered IUserManager, only make sense when a failure happens, so they move under a condition together with the wrong attempt. None of them is dropped. The look at the provider's Host stays there too, but on its own it would leave the direct sign-ins unchecked, so I also make it after the success. The authenticated event and the session id comparison that follow stay outside the condition and therefore apply to all four combinations.

One assumption deserves checking when this first runs. I expect SignIn to compare the requested address with the one the provider holds, which is probably how the repeat attempt avoids a second change today. If a start at the server's address does publish a change, the empty list will fail, and that is a finding about the sign-in, not a reason to relax the test. The fixture's server must also accept the same operator several times in a row, which is probably so but still has to be confirmed.

The comments have to follow. The one saying the desktop starts at localhost is true of only half the combinations, and "still one entry" is wrong when none is expected. The description at the top of the file should also mention the starting addresses and the optional failure, so that it matches what the test covers.

@@ -2,8 +2,10 @@
  * Checks the desktop's SignIn against the server. A wrong password fails with an error, publishes
  * no authentication event and registers no user manager, yet it still switches the server address.
  * The right password then publishes exactly one authenticated event and registers a UserManager
- * with the same session id. Host changes and authentication events are collected in lists so the
- * test can count what was published.
+ * with the same session id. It runs from both starting addresses, another host and the server
+ * itself, with and without the wrong password first; a host change is published only when the
+ * address differs. Host changes and authentication events are collected in lists so the test can
+ * count what was published.
  */
 using System.Collections.Generic;
 using Desktop.Valnodex.Common;
@@ -28,16 +30,23 @@
             _server = server;
         }
 
-        [Fact]
-        public void The_desktop_signs_in_at_the_server_it_is_given_and_publishes_only_a_held_sign_in()
+        // Arguments: the desktop already holds the server's address; a wrong password comes first.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void The_desktop_signs_in_at_the_server_it_is_given_and_publishes_only_a_held_sign_in(bool startsAtServer, bool wrongPasswordFirst)
         {
             var container = DesktopStart.CreateContainer();
             var events = container.Resolve<IEventAggregator>();
             // CommonModule holds the server address; its constructor takes up server changes.
             container.Resolve<CommonModule>();
-            // Starts at localhost, so the first sign-in has to change the host to the fixture's
-            // address.
-            container.RegisterInstance<IServiceUriProvider>(new ServiceUriProvider("localhost", null));
+            // Starting at localhost, the first sign-in has to change the host to the fixture's
+            // address; starting at that address, there is no change to publish.
+            var startHost = startsAtServer ? _server.Address : "localhost";
+            var expectedHosts = startsAtServer ? new string[0] : new[] { _server.Address };
+            container.RegisterInstance<IServiceUriProvider>(new ServiceUriProvider(startHost, null));
             container.RegisterInstance<ICurrentUser>(new CurrentUser(null));
             var hosts = new List<string>();
             var signIns = new List<AuthenticationEventArgs>();
@@ -49,18 +58,22 @@
 
             UiThread.Run(async () =>
             {
-                Assert.False(await signIn.SignInAsync(_server.Address, "operator", "wrong"));
-                Assert.NotNull(signIn.LastError);
-                Assert.Empty(signIns);
-                Assert.False(container.IsRegistered<IUserManager>());
-                // The host change is published even though the sign-in failed.
-                Assert.Equal(new[] { _server.Address }, hosts);
-                Assert.Equal(_server.Address, container.Resolve<IServiceUriProvider>().Host);
+                if (wrongPasswordFirst)
+                {
+                    Assert.False(await signIn.SignInAsync(_server.Address, "operator", "wrong"));
+                    Assert.NotNull(signIn.LastError);
+                    Assert.Empty(signIns);
+                    Assert.False(container.IsRegistered<IUserManager>());
+                    // The host change, if any, is published even though the sign-in failed.
+                    Assert.Equal(expectedHosts, hosts);
+                    Assert.Equal(_server.Address, container.Resolve<IServiceUriProvider>().Host);
+                }
 
                 Assert.True(await signIn.SignInAsync(_server.Address, "operator", "valnodex"));
-                // Still one entry: signing in again at the same address publishes no second host
-                // change.
-                Assert.Single(hosts);
+                // At most one entry: signing in at the address already held publishes no further
+                // host change.
+                Assert.Equal(expectedHosts, hosts);
+                Assert.Equal(_server.Address, container.Resolve<IServiceUriProvider>().Host);
                 var signedIn = Assert.Single(signIns);
                 Assert.True(signedIn.IsAuthenticated);
                 Assert.Equal(signedIn.UserSession.SessionID, container.Resolve<ICurrentUser>().UserSession.SessionID);
